The short cotton and wool work garments in the residual stock recipes can only be fetched one at a time. Anyone who wants the whole family, or just the cotton or just the wool half, has to know and spell out every garment's method, and a garment left off such a list goes unnoticed. Make it possible to ask for all six recipes together, or for either material's three, in a dependable order. Fetching a single recipe must work exactly as it does today, and the recipes themselves must not change.

Recipes08Stock is a partial static class, and in this part of it each garment has its own parameterless method that returns one CatalogueRecipeDefinition. That suits a caller who wants one particular recipe, which is how the catalogue tests use the class: they call ResidualStockPrepareOpenDevotionalShelves by name and work with the result. It does not suit a caller who wants the garments as a family. The comments already treat them as one, speaking of cotton or wool as the input and calling the service tunic the first of three wool recipes, but that grouping exists only in prose.

The cost shows up when somebody works on the family. The header says nothing derives the descriptive strings from the numeric and key values, so they have to be kept matching by hand. A check for that wants to run over all of these recipes at once. Today it has to list six long method names, and if one is forgotten the check still passes while covering less than its author thinks. The knowledge of which recipes belong together is best kept beside the recipes.

I add three methods. ResidualStockShortCottonWorkGarments returns the bodice, dhoti and qamis. ResidualStockShortWoolWorkGarments returns the service tunic, wool work tunic and caftan. ResidualStockShortWorkGarments returns the cotton list followed by the wool list. The combined one spreads the other two instead of naming six methods again, so a new garment is entered in one material list and appears in the full set by itself. The cotton list goes where the cotton recipes end and the wool list where the wool recipes end, so whoever adds a garment there has the list close at hand.

One alternative is a single method with a material name as an argument. That needs a decision about unknown or differently cased names, and a misspelt material would only fail at run time. With two fixed materials, two method names say the same thing and the compiler checks them. Another is to build the full set and filter it by what each recipe consumes, but that means reading back into the input definitions for something already known when the recipe is written. Finding the methods by reflection would tie membership to naming and would pull in everything else in the partial class.

As a concrete case, take a caller who wants the wool recipes. Under the present code it writes three separate calls and collects the results itself. With the new method one call gives a list of three, with the service tunic at index 0 and the caftan, whose product is medieval_short_work_caftan, at index 2. For the whole family the combined call gives six entries, the bodice at index 0, the service tunic at index 3 and the caftan at index 5.

The lists are built afresh on every call and so are the definitions inside them, because each entry is a call to the existing factory. I keep it that way rather than holding the lists in static fields, so one caller's objects are never handed to another. The return type is IReadOnlyList, which offers a count and indexing without suggesting that adding to the result registers anything. That type needs System.Collections.Generic. The project may already import it globally, but stating it here is harmless and doesn't depend on that.

The existing factories keep their names, signatures and contents, so single-recipe callers are unaffected. The new methods return lists rather than a CatalogueRecipeDefinition, so code that picks out recipe factories by return type should pass over them. Whether anything enumerates this class by reflection still has to be checked. Nothing registers the lists with the catalogue, and that is deliberate, since the individual recipes are probably registered elsewhere and a second route would risk duplicates.

A test should pin the names in each list in order, not only the counts, so that a swapped or repeated garment is caught. It should also confirm that the combined list equals the cotton names followed by the wool names, and that two calls return distinct definition objects. The header comment gains a short paragraph telling maintainers to enter a new garment in its material's list, because the compiler can't notice that omission.

@@ -6,7 +6,12 @@
  * garment wording, the item prototype key, and whether the input is cotton or wool and how much.
  * Nothing derives the descriptive strings from the numeric and key values, so each edit has to
  * keep them matching by hand.
+ *
+ * Three further methods return these recipes as lists: the cotton ones, the wool ones, and both
+ * together. A new garment has to be entered in the list for its material, and the combined list
+ * then picks it up.
  */
+using System.Collections.Generic;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -15,6 +20,20 @@
 
 public static partial class Recipes08Stock
 {
+    /// <summary>
+    /// Returns every short work garment recipe in this file, the cotton ones first and then the
+    /// wool ones. Each call builds new definitions.
+    /// </summary>
+    public static IReadOnlyList<CatalogueRecipeDefinition> ResidualStockShortWorkGarments()
+    {
+        // Spreading the two material lists keeps membership in one place per material.
+        return
+        [
+            .. ResidualStockShortCottonWorkGarments(),
+            .. ResidualStockShortWoolWorkGarments()
+        ];
+    }
+
     /// <summary>
     /// Returns the short cotton bodice recipe. It is the lightest cotton garment here, taking 135
     /// against 165 for the dhoti and 270 for the qamis, per the grams stated in each compatibility
@@ -167,6 +186,20 @@
     }
 
 /// <summary>
+/// Returns the three cotton recipes above, in the order they appear here. Each call builds new
+/// definitions.
+/// </summary>
+public static IReadOnlyList<CatalogueRecipeDefinition> ResidualStockShortCottonWorkGarments()
+    {
+        return
+        [
+            ResidualStockPrepareShortColourCottonBodice(),
+            ResidualStockPrepareShortColourCottonWorkDhoti(),
+            ResidualStockPrepareShortColourCottonWorkQamis()
+        ];
+    }
+
+/// <summary>
 /// First of the three wool recipes. The service tunic takes 353 of wool, 23 more than the wool work
 /// tunic's 330. Its item key, medieval_short_service_tunic, carries no material word, unlike the
 /// cotton and wool work tunic keys.
@@ -316,4 +349,18 @@
             FailProducts = [],
         };
     }
+
+/// <summary>
+/// Returns the three wool recipes above, in the order they appear here. Each call builds new
+/// definitions.
+/// </summary>
+public static IReadOnlyList<CatalogueRecipeDefinition> ResidualStockShortWoolWorkGarments()
+    {
+        return
+        [
+            ResidualStockPrepareShortColourServiceTunic(),
+            ResidualStockPrepareShortColourWoolWorkTunic(),
+            ResidualStockPrepareShortColourWorkCaftan()
+        ];
+    }
 }
